Only face1 can be given a texture in the Inspector. The other four faces, the five spare images and the ten audio clips are all marked [NonSerialized]. A designer therefore has no way to attach those assets to the component, and they stay null unless some script fills them.

These slots hold Unity assets, not numbers, so the Inspector is where they belong. They should be assignable there and saved with the scene or prefab, exactly like face1. Every other profile value should still come from the code. One visible result is that copies made with Instantiate will carry these assets over.

Every field on this component except face1 carries [System.NonSerialized]. For the numbers, flags and strings that is deliberate, and the header comment says why. Unity neither shows those fields nor saves them, so each new instance starts from the initializers written in the class. Editing a literal such as kata = 6 therefore takes effect everywhere, and no stale value in a prefab can override it. That reasoning holds for values the class can spell out itself.

It does not hold for face2 to face5, yobiSensyuImage1 to yobiSensyuImage5, or audioClip1 to audioClip10. These are Texture2D and AudioClip references, and no literal can give them a value. A texture or clip asset reaches a component in two ways: a script fetches and assigns it, or the Inspector stores it in scene or prefab data. The attribute rules out the second way.

So today those nineteen slots can only be null unless other code fills them at runtime. The face1 doc comment states the asymmetry itself: face1 is "the one image that can be set without code; the other four faces start null." A player profile with five face slots should not have four of them unreachable from the editor. The same goes for spare image slots and audio clips that nothing can fill except code.

The defect lies in the attributes, not in any initializer. face1 already has the wanted behaviour because it is a plain public field. The fix is to give the other asset fields that same form. I drop [System.NonSerialized] from face2 to face5, from the five yobiSensyuImage fields and from the ten audioClip fields. Unity then serializes them as it already serializes face1.

I considered moving all the values into the Inspector, and rejected it. It would reverse the design the header describes: the ability numbers, names and flags would be frozen into saved data and stop following the literals. It would also put kata, sex, fork2 and the rest under scene data that a later edit to the class could silently disagree with.

I also considered filling the empty faces from face1 in an Awake method. That would hide the problem rather than fix it, and it would change what callers read today for an unassigned slot. The narrow rule is better: serialize the asset references and leave every value-type and string field as it is.

Existing data stays safe with this change. Scenes and prefabs saved today have no entries for these fields, because they were never serialized. When Unity loads such data, the newly serialized references come back null. That is exactly the value they hold now. face1 keeps its name and its serialized form, so any texture already assigned to it in a prefab still loads.

The VsController holds a Mosomoso field, and reading or writing mosomoso.face2 or mosomoso.audioClip3 compiles and behaves the same, because the fields keep their names, types and public access. TobiparaMilitary refers to this player only through the string "Mosomoso", and playerName keeps that literal.

Runtime assignment still works. Unity restores serialized fields before Awake runs. A script that sets face2 in Awake, Start or later simply overwrites whatever the Inspector held, just as it overwrites null today.

One difference a caller can notice is Instantiate. Object.Instantiate copies serialized state, so today a clone of an object carrying this component gets face1 and nothing else of these slots. Take a component whose face2 was set to a texture T by a script, then cloned. Under the present lines the clone's face2 is null. Under the new lines it is T. For audioClip1 set to clip C the result is the same: null today, C afterwards. The non-serialized fields are unaffected: the clone's kata still starts at 6 and its fork2 at true, from the initializers. I mention the Instantiate difference in the task because it is the one change a running caller could observe without touching the Inspector.

Some comments become false and need mending. The header says every field except face1 is non-serialized. The face1 summary calls it the only serialized field and the one image that can be set without code. The flag summary says textures and clips start null with no qualification, and they now start null only when nothing is assigned in the Inspector. The spare-strings summary groups the strings with the images and clips as "extra slots". It is worth saying there that the strings stay [NonSerialized] while the images and clips do not, so a reader does not expect yobiSensyuString1 in the Inspector.

The spare ints, bools and strings keep their attribute. They are values with defaults in code, and the reasoning that protects kata protects them too.

A test should pin down the Instantiate behaviour. It creates a GameObject with this component and assigns a fresh Texture2D to face3, yobiSensyuImage2 and face1. It also assigns a generated AudioClip to audioClip10, instantiates the object, and asserts that the clone holds the same references. It should also change kata on the original to 9 and confirm the clone still reads 6, which shows the value fields remain non-serialized. A second check can confirm that a freshly added component still has null in every one of these asset slots.

Field order, names and initial values stay as written, so the shared set of slot names across the player classes is untouched. The attribute only changes whether Unity persists the field.

@@ -1,10 +1,12 @@
 /*
  * Holds one player's fixed profile as public fields on a Unity component. The class has no
- * methods, so each value comes from its field initializer or from direct assignment by whatever
- * holds the component. Every field except face1 carries [NonSerialized], so Unity neither shows
- * those fields in the Inspector nor saves them in scene or prefab data, and each new instance
- * starts from the values written here. Its field names match the other player classes in this set,
- * which differ in field order and starting values.
+ * methods, so each value comes from its field initializer, from the Inspector, or from direct
+ * assignment by whatever holds the component. The asset slots (the five faces, the five spare
+ * images and the ten audio clips) are serialized, so Unity shows them in the Inspector and keeps
+ * the textures and clips assigned there in scene or prefab data. Every other field carries
+ * [NonSerialized], so Unity neither shows those fields in the Inspector nor saves them, and each
+ * new instance starts from the values written here. Its field names match the other player
+ * classes in this set, which differ in field order and starting values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +15,20 @@
 public class Mosomoso : MonoBehaviour
 {
     /// <summary>
-    /// The only serialized field here: Unity shows it in the Inspector and keeps the texture
-    /// assigned there. It is the one image that can be set without code; the other four faces start
-    /// null.
+    /// The five faces are serialized like every other asset slot here: Unity shows them in the
+    /// Inspector and keeps the textures assigned there, so each can be set without code. A face
+    /// left unassigned starts null.
     /// </summary>
     public Texture2D face1;
-    [System.NonSerialized] public Texture2D face2;
-    [System.NonSerialized] public Texture2D face3;
-    [System.NonSerialized] public Texture2D face4;
-    [System.NonSerialized] public Texture2D face5;
+    public Texture2D face2;
+    public Texture2D face3;
+    public Texture2D face4;
+    public Texture2D face5;
 
     /// <summary>
-    /// Flags from here down without an initializer start false, ints start at 0, and textures and
-    /// clips start null. Of the pitch flags, only fork2, set further down, starts true.
+    /// Flags from here down without an initializer start false and ints start at 0. The spare
+    /// images and the audio clips start null unless a texture or clip is assigned in the Inspector.
+    /// Of the pitch flags, only fork2, set further down, starts true.
     /// </summary>
     [System.NonSerialized] public bool tousyu;
     [System.NonSerialized] public bool slider1;
@@ -62,21 +65,21 @@
     [System.NonSerialized] public bool yobiSensyuBool8;
     [System.NonSerialized] public bool yobiSensyuBool9;
     [System.NonSerialized] public bool yobiSensyuBool10;
-    [System.NonSerialized] public Texture2D yobiSensyuImage1;
-    [System.NonSerialized] public Texture2D yobiSensyuImage2;
-    [System.NonSerialized] public Texture2D yobiSensyuImage3;
-    [System.NonSerialized] public Texture2D yobiSensyuImage4;
-    [System.NonSerialized] public Texture2D yobiSensyuImage5;
-    [System.NonSerialized] public AudioClip audioClip1;
-    [System.NonSerialized] public AudioClip audioClip2;
-    [System.NonSerialized] public AudioClip audioClip3;
-    [System.NonSerialized] public AudioClip audioClip4;
-    [System.NonSerialized] public AudioClip audioClip5;
-    [System.NonSerialized] public AudioClip audioClip6;
-    [System.NonSerialized] public AudioClip audioClip7;
-    [System.NonSerialized] public AudioClip audioClip8;
-    [System.NonSerialized] public AudioClip audioClip9;
-    [System.NonSerialized] public AudioClip audioClip10;
+    public Texture2D yobiSensyuImage1;
+    public Texture2D yobiSensyuImage2;
+    public Texture2D yobiSensyuImage3;
+    public Texture2D yobiSensyuImage4;
+    public Texture2D yobiSensyuImage5;
+    public AudioClip audioClip1;
+    public AudioClip audioClip2;
+    public AudioClip audioClip3;
+    public AudioClip audioClip4;
+    public AudioClip audioClip5;
+    public AudioClip audioClip6;
+    public AudioClip audioClip7;
+    public AudioClip audioClip8;
+    public AudioClip audioClip9;
+    public AudioClip audioClip10;
 
     /// <summary>
     /// The two names are separate literals and neither is derived from the other, so changing one
@@ -130,7 +133,8 @@
 
     /// <summary>
     /// Ten spare strings that start empty, not null. With the spare ints, bools, images and clips
-    /// above, every player class here has the same set of extra slots.
+    /// above, every player class here has the same set of extra slots. Like the spare ints and
+    /// bools, the strings stay [NonSerialized]; only the image and clip slots are kept by Unity.
     /// </summary>
     [System.NonSerialized] public string yobiSensyuString1 = "";
     [System.NonSerialized] public string yobiSensyuString2 = "";
